A common question to ask the sales item records is which items belong to one master record. Today a caller can only ask it by passing a hand-written condition such as "MasterID=42", so each one has to know the column name and the exact form of the text, and a slip only surfaces when the query runs. Callers should be able to give just the master record's number and get the whole list of its items, one page of them, or their count. Existing condition-based queries must keep working exactly as they do now, including their error messages.

The class answers three questions about the ChargeBookItem table: a filtered list, one page of it, and a row count. In each case the caller describes the wanted rows with a condition string. The comment in the count method gives the typical one, "MasterID=42", in the form ChargeMaster builds, and the line below it passes sqlFilter straight to the data-access object. So the most natural question about an item table, which items hang under a given master record, has no direct form here. It exists only as a convention about text.

That convention carries a cost. A caller has to know that the column is called MasterID and that the value follows a plain equals sign. If the number it holds is still text and happens to be empty, concatenation gives "MasterID=", and the count method hands that on unchanged. The mistake then comes back as a database failure wrapped in the usual prefix, well away from the place that made it. With a method that takes an int, that incomplete condition can no longer be built by a caller at all.

I want all three questions to be available by number, not just the list. A screen that shows one master record's items page by page needs the page and the total to agree on which rows they cover. If only one of them took the number, the other would still need the hand-written text, and the two could drift apart. Hence GetDataListByMaster in a whole-list and a paged form, and GetDataListCntByMaster for the count.

The column name should be written once in code. I put it in a private constant, MASTER_FILTER, next to CODE_PATH, holding "MasterID=". Each new method appends the number to it. A separate helper method for a single concatenation would add a name without adding any meaning, and three literal copies would recreate inside the class the very repetition I am trying to take away from callers.

The new methods could simply call the existing condition-based ones, but I prefer to have them talk to ChargeBookItemObj directly with their own catch. The failure text in this class names the method that failed, as the count method does with "ChargeBookItem.GetDataListCnt(...):". Going through the existing methods would report the wrong name, and adding a second catch on top would put two prefixes in front of one message. A direct call keeps one call and one prefix per method, which is also what the header comment promises.

Take master record 42 as an example. Today a caller that wants the count passes "MasterID=42" to GetDataListCnt, and exactly that string reaches the data-access object. With the new method the caller passes 42, the constant and the number join into "MasterID=42", and the same data-access call receives the same string. The result is therefore the same count. The list and page forms build the condition identically and pass orderBy on as given.

Take a failure next. If the data-access call throws with the message "timeout", GetDataListCnt produces "Core.ChargeBookItem.ChargeBookItem.GetDataListCnt(...):timeout", because CODE_PATH already ends in the class name and a dot. The new count method gives "Core.ChargeBookItem.ChargeBookItem.GetDataListCntByMaster(...):timeout". The doubled class name is a little clumsy, but I keep it so that the new messages follow the same shape, and I leave the old texts alone since something may compare or display them.

For numbers that match nothing I add no special rule. Zero gives "MasterID=0" and minus one gives "MasterID=-1". Both are well-formed conditions, and they probably select no rows, so the caller should see an empty table or a count of zero. Refusing them here would introduce a failure that the equivalent condition string does not have. In the paged form, currPage and pageSize go to the data-access call as they are, so page numbering stays whatever that call defines.

Int is the right type as far as the "MasterID=42" example goes. Whether the column is wider than that in the database still has to be checked. If it is, the parameter can be widened to long later without disturbing callers that pass an int. The paged form has four parameters and the whole-list form two, so the compiler cannot confuse the overloads, even though three of the four are plain ints. The parameter order follows the paging arguments first, then the selection, then the sort.

Nothing existing changes its signature or its behaviour. ChargeBookMaster in the business layer creates the data-access ChargeBookItem itself and not this class, so it is unaffected in any case. What does need attention is the comments: the header should say that the queries can also be asked by master number, and the remark in the count method should point a reader who is about to write "MasterID=42" at the method that takes the bare number.

Tests should compare each new method with its condition-based counterpart against a database holding at least two master records with items. For one of them, the list by number should equal the list for the matching condition with the same orderBy, and likewise for a page and for the count. A further case should use a number with no items and expect an empty table and zero. One case with a failing data-access call should pin the message prefix, since that is the one thing a caller would see differ between the two ways of asking.

@@ -2,7 +2,8 @@
  * Business-layer wrapper that forwards queries on the ChargeBookItem table to its data-access
  * counterpart: a whole filtered list, one page of it, or a row count. Each method makes a single
  * call on the data-access object built in the constructor and rewraps any failure with a fixed
- * prefix.
+ * prefix. The same three queries can also be asked for the items of a single master record, given
+ * by its MasterID number; those methods build the condition themselves.
  */
 using System;
 using System.Data;
@@ -20,6 +21,9 @@
     {
         //代码路径
         private const string CODE_PATH = "Core.ChargeBookItem.";
+
+        //主表记录条件的前半部分,后接主表记录编号即为完整条件,例如 "MasterID=42"
+        private const string MASTER_FILTER = "MasterID=";
 
         /// <summary>
         /// Data-access object that every query here is delegated to; it is created once in the
@@ -55,6 +59,24 @@
         }
 
         /// <summary>
+        /// 得到某一主表记录下的全部ChargeBookItem记录
+        /// </summary>
+        /// <param name="masterID">主表记录编号</param>
+        /// <param name="orderBy">排序字段</param>
+        /// <returns>该主表记录下的全部ChargeBookItem记录</returns>
+        public DataTable GetDataListByMaster(int masterID, string orderBy)
+        {
+            try
+            {
+                return this.ChargeBookItemObj.GetDataList(MASTER_FILTER + masterID, orderBy);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "ChargeBookItem.GetDataListByMaster(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// 得到ChargeBookItem表的其中一页符合查询条件的记录
         /// </summary>
         /// <param name="currPage">当前页</param>
@@ -77,6 +99,26 @@
         }
 
         /// <summary>
+        /// 得到某一主表记录下的其中一页ChargeBookItem记录
+        /// </summary>
+        /// <param name="currPage">当前页</param>
+        /// <param name="pageSize">每页的记录个数</param>
+        /// <param name="masterID">主表记录编号</param>
+        /// <param name="orderBy">排序字段</param>
+        /// <returns>该主表记录下的其中一页ChargeBookItem记录</returns>
+        public DataTable GetDataListByMaster(int currPage, int pageSize, int masterID, string orderBy)
+        {
+            try
+            {
+                return this.ChargeBookItemObj.GetDataList(currPage, pageSize, MASTER_FILTER + masterID, orderBy);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "ChargeBookItem.GetDataListByMaster(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// 根据条件得到ChargeBookItem表的记录个数
         /// </summary>
         /// <param name="sqlFilter">条件</param>
@@ -86,7 +128,8 @@
             try
             {
                 // sqlFilter is a condition string, such as "MasterID=42" in the form ChargeMaster
-                // builds, and it is passed on unchanged.
+                // builds, and it is passed on unchanged. For that one condition
+                // GetDataListCntByMaster takes the bare number instead.
                 return this.ChargeBookItemObj.GetDataListCnt(sqlFilter);
             }
             catch (Exception ex)
@@ -94,5 +137,22 @@
                 throw new Exception(CODE_PATH + "ChargeBookItem.GetDataListCnt(...):" + ex.Message);
             }
         }
+
+        /// <summary>
+        /// 得到某一主表记录下的ChargeBookItem记录个数
+        /// </summary>
+        /// <param name="masterID">主表记录编号</param>
+        /// <returns>该主表记录下的ChargeBookItem记录个数</returns>
+        public int GetDataListCntByMaster(int masterID)
+        {
+            try
+            {
+                return this.ChargeBookItemObj.GetDataListCnt(MASTER_FILTER + masterID);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "ChargeBookItem.GetDataListCntByMaster(...):" + ex.Message);
+            }
+        }
     }
 }
